Keys made of coding scheme, item name and topic can only be tested for full equality. They have no order, so sorting a list of two or more different keys with the default comparer throws. Nor can you ask whether two keys belong to the same scheme, or to the same item and differ only in topic. Code that lists dictionary entries grouped by scheme and item must spell out both rules itself. Keys should sort by scheme, item name and topic, and answer both grouping questions, consistently with equality. Existing equality results must not change.

The class declares no interface, and the only relation it offers between two keys is Equals, which gives one yes or no over CodingSchm, ItemName and Topic together. That is enough for identity, but not for presenting a dictionary. Comparer<OuterCodeDictId>.Default has nothing to work with, so sorting a list with two distinct keys fails at run time with an InvalidOperationException wrapping the complaint that no object implements IComparable. An OrderBy on such a key has the same cause of failure. OuterCodeDict exposes its key through its Id property, so ordering entries by Id is the natural thing to write, and it compiles today only to throw.

The second gap is grouping. The key is hierarchical in practice: the header lists scheme, item name and topic in that order, and I read an item name as having meaning only inside its scheme. Someone walking a list and starting a new heading when the scheme or item changes has to compare the strings by hand, and has to remember that the comparison is case-sensitive and that null matches null. Those rules belong to the key, since Equals already applies them.

I want both abilities in the class, because they only make sense together. Sorting by the leading parts first puts all keys of one scheme next to each other, and inside it all keys of one item, so the two group checks become reliable boundaries during a single pass. IsSameScheme compares the scheme, IsSameItem adds the item name on top of it, and Equals then builds on IsSameItem and adds Topic. That way the group checks and full equality cannot drift apart.

The order has to be ordinal. A culture-aware string comparison, which String.Compare or the strings' own CompareTo would give, can rank two different strings as equal and can change with the thread's culture. Sorted collections would then merge keys that Equals keeps apart. String.CompareOrdinal returns zero exactly when the two strings are equal under the rule Equals uses, including two nulls, and it puts null before any string. So a key with no topic comes ahead of the same item's keys that have one, which is also a sensible place for it in a listing.

Take a key ("S1", "diag", "b") and another ("S1", "diag", null). Under the present lines Equals returns false, because "b" and null differ, and nothing more can be learned; sorting the two throws. With the new members Equals still returns false, IsSameScheme and IsSameItem both return true, and CompareTo on the first key with the second as argument is positive, so the key without a topic sorts first. Replace the second key by ("S1", "Diag", "a") and IsSameScheme stays true while IsSameItem turns false. CompareTo is again positive, since an upper-case D precedes a lower-case d ordinally, and the topic is never consulted.

Null arguments need a decision in each member. The group checks answer false for a null key, since a missing key belongs to no scheme, whereas two real keys whose CodingSchm is null do count as sharing one, in line with null matching null. CompareTo returns 1 for a null key, the usual .NET convention of null coming first. In Equals the null case is already turned away before the comparison, so going through IsSameItem alters nothing there.

I also implement the non-generic IComparable, because older collections and sorting code look for that one. It is an explicit implementation, so the typed CompareTo remains the method people see. It throws an ArgumentException for an object that is not an OuterCodeDictId, as framework types do, instead of inventing a position for it. One subtlety remains with subclasses: Equals requires identical runtime types, while the order and the group checks look only at the strings. A subclass instance with the same three parts therefore compares as zero but is not equal. I know of no such subclass, so I state this limit in the comment and leave it at that.

Callers should notice nothing unless they use the new abilities. The constructor and Equals keep their signatures, Equals gives the same answer for every pair, and the hash is not touched, so the hash that OuterCodeDict derives from its key is unaffected. The mapping layer probably does not care that the key class gains two interfaces, but a load and save of one entry is worth checking.

Tests should pin the precedence of the parts, with a pair where the scheme and the topic disagree about the order, and the case-sensitive and null cases above. They should check that CompareTo is zero exactly when Equals is true for keys of this class, that swapping the operands flips the sign, and that a shuffled list sorts into contiguous schemes and items. A null key and a foreign object passed through IComparable complete the set.

@@ -1,11 +1,14 @@
 /*
  * OuterCodeDictId is a composite key of coding scheme, item name and topic. Two keys are equal
  * only when all three strings match, with null matching null.
+ *
+ * Keys sort by coding scheme, then item name, then topic, so that the keys of one scheme, and
+ * within it those of one item, stand next to each other in a sorted list.
  */
 namespace ModelMapping {
     using System;
     [Serializable]
-    public class OuterCodeDictId {
+    public class OuterCodeDictId : IComparable<OuterCodeDictId>, IComparable {
         protected String _codingschm;
         public virtual String CodingSchm {
             get {
@@ -50,6 +53,21 @@
             this._itemname = itemname;
             this._topic = topic;
         }
+
+        /// <summary>
+        /// True when both keys have the same coding scheme, whatever their item and topic.
+        /// </summary>
+        public virtual bool IsSameScheme(OuterCodeDictId that) {
+            return that != null && Equals(this.CodingSchm, that.CodingSchm);
+        }
+
+        /// <summary>
+        /// True when both keys name the same item of the same coding scheme, whatever their topic.
+        /// </summary>
+        public virtual bool IsSameItem(OuterCodeDictId that) {
+            return this.IsSameScheme(that) && Equals(this.ItemName, that.ItemName);
+        }
+
         public override bool Equals(object obj) {
             if (this == obj) {
                 return true;
@@ -65,8 +83,7 @@
             }
             // Each part is compared ordinally through static object.Equals, so a difference in
             // case alone makes two keys unequal.
-            return (Equals(this.CodingSchm, that.CodingSchm))
-                && (Equals(this.ItemName, that.ItemName))
+            return this.IsSameItem(that)
                 && (Equals(this.Topic, that.Topic));
 
         }
@@ -82,5 +99,31 @@
             result = (27 * result) * (this._topic == null ? 0 : this._topic.GetHashCode());
             return result;
         }
+
+        /// <summary>
+        /// Orders by coding scheme, item name and topic, each ordinally with null first. The result
+        /// is 0 exactly when Equals holds, for keys of the same runtime type.
+        /// </summary>
+        public virtual int CompareTo(OuterCodeDictId other) {
+            if (other == null) {
+                return 1;
+            }
+
+            var order = String.CompareOrdinal(this.CodingSchm, other.CodingSchm);
+            if (order == 0) {
+                order = String.CompareOrdinal(this.ItemName, other.ItemName);
+            }
+            if (order == 0) {
+                order = String.CompareOrdinal(this.Topic, other.Topic);
+            }
+            return order;
+        }
+
+        int IComparable.CompareTo(object obj) {
+            if (obj != null && !(obj is OuterCodeDictId)) {
+                throw new ArgumentException("Object must be of type OuterCodeDictId.", "obj");
+            }
+            return this.CompareTo((OuterCodeDictId)obj);
+        }
     }
 }
